The 5- and 6-item tuples are noticeably less capable than the 2-, 3- and 4-item ones. They cannot be unpacked into separate variables. They cannot be compared with ==, !=, <, <=, > or >=. Printing one shows only the framework's type name, not the values.

Anyone whose key grows past four parts has to drop back to calling Equals and CompareTo directly and to writing their own formatting. The larger tuples should offer the same unpacking, operators and angle-bracket text form as the smaller ones. Existing behaviour of equality, ordering and hashing must not change.

The file defines a family of value tuples: a static helper with New overloads for two to six items, and one generic struct for each arity from two to six. The 2-, 3- and 4-item structs share one public shape. Each has public fields, a constructor, an Unpack method with out parameters, and typed Equals and CompareTo. Each also has GetHashCode, object-based Equals and CompareTo, a ToString override that writes the items between angle brackets separated by semicolons, and the six equality and ordering operators.

The 5- and 6-item structs stop partway. Their constructor assigns the fields and typed Equals follows straight after, with no Unpack. Each struct ends with CompareTo(Object), which returns CompareTo of the cast object, and then the closing brace of the type. There is no ToString override and no operator.

The missing members lead to three concrete problems for callers. A ToString call falls through to the ValueType default, so STuple.New(1, "a", 2, "b", 3).ToString() yields the generic type name with its argument list, not "<1;a;2;b;3>". Writing x == y or x < y on two 5-item tuples does not compile at all, because a struct gets no built-in == and these structs declare none. And there is no one-call way to spread the items into locals.

The program uses the 2-item tuple today: a list of int/string pairs for match patterns, and a two-part key built with STuple.New for duplicate detection. A key of that kind is exactly what tends to grow. Once a caller adds a third or fourth component it still gets the full API, but at five or six it silently loses the operators and the readable form. That is a trap within the family itself, not a general gap, and it is why I want the larger structs brought level with the smaller ones rather than left as they are.

The approach follows the existing members as closely as possible. For the 5-item struct I insert an Unpack method right after the constructor, with five out parameters assigned from Item1 through Item5. That is the same place the 4-item struct keeps its Unpack, and it uses the same doc comments and alignment. After CompareTo(Object) I append a ToString override and the six operators. This mirrors the order the 4-item struct uses. The 6-item struct gets the same two insertions with a sixth item. That makes four places in all, two per struct, because the missing members group naturally into "after the constructor" and "at the end of the type".

The operators are thin wrappers, just as they are in the smaller structs. == returns x.Equals(y), != returns its negation, and the four ordering operators test the sign of x.CompareTo(y). Routing everything through the existing typed Equals and CompareTo means the operators cannot disagree with the methods the structs already expose. Hash codes stay consistent with == because Equals and GetHashCode are untouched. Since both structs already override Equals(Object) and GetHashCode, declaring == and != raises no compiler warning about a missing override.

I considered a different route: a shared helper that formats or compares an arbitrary number of items, perhaps through an object array. The file clearly favours explicit, per-arity code. Every Equals, CompareTo and GetHashCode is spelled out per struct and uses EqualityComparer<T>.Default and Comparer<T>.Default directly, which avoids boxing value-type items. A helper taking object parameters would box every item on each comparison and break that pattern. Writing the members out per struct keeps the generic, allocation-free paths intact and keeps the larger structs readable side by side with the smaller ones.

I also weighed whether to touch the one-line GetHashCode bodies of the 5- and 6-item structs, which are laid out differently from the 3- and 4-item ones. They compute the same chained HashCodes result, and reformatting them changes nothing a caller can see. I leave them alone so that this work stays about the missing API and nothing else.

For ToString I reuse the exact construction of the smaller structs: a StringBuilder, a '<', the items separated by ';', and a closing '>'. With STuple.New(1, "a", 2, "b", 3) the new override returns "<1;a;2;b;3>". With STuple.New(1, 2, 3, 4, 5, 6) it returns "<1;2;3;4;5;6>". A null reference item goes through StringBuilder.Append(object), which appends nothing for null, so a null in the second slot gives "<1;;2;b;3>". That matches what the 2- to 4-item structs already produce for the same case. Item values are formatted by their own ToString, as before, so culture-sensitive types behave exactly as they do in the smaller tuples.

On ordering, take a = STuple.New(1, 2, 3, 4, 5) and b = STuple.New(1, 2, 3, 4, 6). Today a.CompareTo(b) is already negative, because the first four comparisons return zero and Comparer<int> returns a negative value for 5 against 6. Only the spelling a < b fails to compile. After the change a < b and a <= b are true, a > b and a >= b are false, a == b is false and a != b is true. For two default-constructed 6-item tuples of reference types, all items are null. EqualityComparer treats two nulls as equal and Comparer orders them as zero, so == is true and both <= and >= are true.

One edge case is carried over unchanged rather than fixed. If a component type has no default ordering, Comparer<T>.Default throws when asked to compare two non-null values of that type. The new ordering operators inherit that, exactly as the existing CompareTo and the smaller structs' operators do. I do not try to special-case it, because the ordering contract should stay identical across arities. Equality operators have no such issue, since EqualityComparer always has a fallback.

No existing call changes meaning. Nothing could use == or the ordering operators on these two structs before, because such code did not compile, and Unpack did not exist. The only behaviour an existing caller could notice is ToString: anything that printed a 5- or 6-item tuple and relied on seeing the type name now sees the values. That is the intended outcome, and I call it out in the task for that reason. The 2-item usages in the program do not touch these structs at all and are unaffected. Serialization is untouched too: only methods are added, and the fields and the Serializable attribute stay as they are.

A test should pin down the text form for both arities, including a null item, so the format cannot drift from the smaller tuples. It should check that Unpack returns each item in its own slot; distinct values per position catch any swapped assignment. It should check that each operator agrees with Equals and with the sign of CompareTo for a pair differing only in the last item, and for a pair differing in the first item, to confirm the lexicographic order. It should also check that two equal tuples give == true and equal hash codes, and that default instances compare equal.

@@ -743,6 +743,23 @@
         }
 
         /// <summary>
+        /// unpack tuple values
+        /// </summary>
+        /// <param name="t1">item 1</param>
+        /// <param name="t2">item 2</param>
+        /// <param name="t3">item 3</param>
+        /// <param name="t4">item 4</param>
+        /// <param name="t5">item 5</param>
+        public void Unpack(out T1 t1, out T2 t2, out T3 t3, out T4 t4, out T5 t5)
+        {
+            t1      = Item1;
+            t2      = Item2;
+            t3      = Item3;
+            t4      = Item4;
+            t5      = Item5;
+        }
+
+        /// <summary>
         /// evaluate tuple values are same
         /// </summary>
         /// <param name="other">tuple to compare with this</param>
@@ -810,6 +827,83 @@
         {
             if (obj == null) return 1;
             return CompareTo((STuple<T1, T2, T3, T4, T5>)obj);
+        }
+
+        /// <summary>
+        /// convert tuple values to string
+        /// </summary>
+        /// <returns>converted string</returns>
+        public override string ToString()
+        {
+            StringBuilder       sb = new StringBuilder();
+            sb.Append('<').Append(Item1).Append(';').Append(Item2).Append(';').Append(Item3).Append(';').Append(Item4).Append(';').Append(Item5).Append('>');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// evaluate two tuple values are equals
+        /// </summary>
+        /// <param name="x">acutually this argument (fored inlined)</param>
+        /// <param name="y">a tuple to compare with x</param>
+        /// <returns>x values are same with y tuple values</returns>
+        public static bool operator ==(STuple<T1, T2, T3, T4, T5> x, STuple<T1, T2, T3, T4, T5> y)
+        {
+            return x.Equals(y);
+        }
+
+        /// <summary>
+        /// evaluate two tuple values are different
+        /// </summary>
+        /// <param name="x">acutually this argument (fored inlined)</param>
+        /// <param name="y">a tuple to compare with x</param>
+        /// <returns>x values are different from y tuple values</returns>
+        public static bool operator !=(STuple<T1, T2, T3, T4, T5> x, STuple<T1, T2, T3, T4, T5> y)
+        {
+            return !x.Equals(y);
+        }
+
+        /// <summary>
+        /// evaluate two tuple values are compared to x less than y
+        /// </summary>
+        /// <param name="x">actually this argument (fored inlined)</param>
+        /// <param name="y">a tuple to compare with x</param>
+        /// <returns>x values are less than y tuple values</returns>
+        public static bool operator <(STuple<T1, T2, T3, T4, T5> x, STuple<T1, T2, T3, T4, T5> y)
+        {
+            return x.CompareTo(y) < 0;
+        }
+
+        /// <summary>
+        /// evaluate two tuple values are compared to x less than or equal to y
+        /// </summary>
+        /// <param name="x">actually this argument (fored inlined)</param>
+        /// <param name="y">a tuple to compare with x</param>
+        /// <returns>x values are less than or equal to y tuple values</returns>
+        public static bool operator <= (STuple<T1, T2, T3, T4, T5> x, STuple<T1, T2, T3, T4, T5> y)
+        {
+            return x.CompareTo(y) <= 0;
+        }
+
+        /// <summary>
+        /// evaluate two tuple values are compared to x greater than y
+        /// </summary>
+        /// <param name="x">actually this argument (fored inlined)</param>
+        /// <param name="y">a tuple to compare with x</param>
+        /// <returns>x values are braeger than y tuple values</returns>
+        public static bool operator >(STuple<T1, T2, T3, T4, T5> x, STuple<T1, T2, T3, T4, T5> y)
+        {
+            return x.CompareTo(y) > 0;
+        }
+
+        /// <summary>
+        /// evaluate two tuple values are compared to x greater than or equal to y
+        /// </summary>
+        /// <param name="x">actually this argument (fored inlined)</param>
+        /// <param name="y">a tuple to compare with x</param>
+        /// <returns>x values are braeger than or equal to y tuple values</returns>
+        public static bool operator >= (STuple<T1, T2, T3, T4, T5> x, STuple<T1, T2, T3, T4, T5> y)
+        {
+            return x.CompareTo(y) >= 0;
         }
     }
 
@@ -875,6 +969,25 @@
         }
 
         /// <summary>
+        /// unpack tuple values
+        /// </summary>
+        /// <param name="t1">item 1</param>
+        /// <param name="t2">item 2</param>
+        /// <param name="t3">item 3</param>
+        /// <param name="t4">item 4</param>
+        /// <param name="t5">item 5</param>
+        /// <param name="t6">item 6</param>
+        public void Unpack(out T1 t1, out T2 t2, out T3 t3, out T4 t4, out T5 t5, out T6 t6)
+        {
+            t1      = Item1;
+            t2      = Item2;
+            t3      = Item3;
+            t4      = Item4;
+            t5      = Item5;
+            t6      = Item6;
+        }
+
+        /// <summary>
         /// evaluate tuple values are same
         /// </summary>
         /// <param name="other">tuple to compare with this</param>
@@ -947,5 +1060,82 @@
             if (obj == null) return 1;
             return CompareTo((STuple<T1, T2, T3, T4, T5, T6>)obj);
         }
+
+        /// <summary>
+        /// convert tuple values to string
+        /// </summary>
+        /// <returns>converted string</returns>
+        public override string ToString()
+        {
+            StringBuilder       sb = new StringBuilder();
+            sb.Append('<').Append(Item1).Append(';').Append(Item2).Append(';').Append(Item3).Append(';').Append(Item4).Append(';').Append(Item5).Append(';').Append(Item6).Append('>');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// evaluate two tuple values are equals
+        /// </summary>
+        /// <param name="x">acutually this argument (fored inlined)</param>
+        /// <param name="y">a tuple to compare with x</param>
+        /// <returns>x values are same with y tuple values</returns>
+        public static bool operator ==(STuple<T1, T2, T3, T4, T5, T6> x, STuple<T1, T2, T3, T4, T5, T6> y)
+        {
+            return x.Equals(y);
+        }
+
+        /// <summary>
+        /// evaluate two tuple values are different
+        /// </summary>
+        /// <param name="x">acutually this argument (fored inlined)</param>
+        /// <param name="y">a tuple to compare with x</param>
+        /// <returns>x values are different from y tuple values</returns>
+        public static bool operator !=(STuple<T1, T2, T3, T4, T5, T6> x, STuple<T1, T2, T3, T4, T5, T6> y)
+        {
+            return !x.Equals(y);
+        }
+
+        /// <summary>
+        /// evaluate two tuple values are compared to x less than y
+        /// </summary>
+        /// <param name="x">actually this argument (fored inlined)</param>
+        /// <param name="y">a tuple to compare with x</param>
+        /// <returns>x values are less than y tuple values</returns>
+        public static bool operator <(STuple<T1, T2, T3, T4, T5, T6> x, STuple<T1, T2, T3, T4, T5, T6> y)
+        {
+            return x.CompareTo(y) < 0;
+        }
+
+        /// <summary>
+        /// evaluate two tuple values are compared to x less than or equal to y
+        /// </summary>
+        /// <param name="x">actually this argument (fored inlined)</param>
+        /// <param name="y">a tuple to compare with x</param>
+        /// <returns>x values are less than or equal to y tuple values</returns>
+        public static bool operator <= (STuple<T1, T2, T3, T4, T5, T6> x, STuple<T1, T2, T3, T4, T5, T6> y)
+        {
+            return x.CompareTo(y) <= 0;
+        }
+
+        /// <summary>
+        /// evaluate two tuple values are compared to x greater than y
+        /// </summary>
+        /// <param name="x">actually this argument (fored inlined)</param>
+        /// <param name="y">a tuple to compare with x</param>
+        /// <returns>x values are braeger than y tuple values</returns>
+        public static bool operator >(STuple<T1, T2, T3, T4, T5, T6> x, STuple<T1, T2, T3, T4, T5, T6> y)
+        {
+            return x.CompareTo(y) > 0;
+        }
+
+        /// <summary>
+        /// evaluate two tuple values are compared to x greater than or equal to y
+        /// </summary>
+        /// <param name="x">actually this argument (fored inlined)</param>
+        /// <param name="y">a tuple to compare with x</param>
+        /// <returns>x values are braeger than or equal to y tuple values</returns>
+        public static bool operator >= (STuple<T1, T2, T3, T4, T5, T6> x, STuple<T1, T2, T3, T4, T5, T6> y)
+        {
+            return x.CompareTo(y) >= 0;
+        }
     }
 }
